The sync tests only cover the path where the service accepts everything it receives and each item is saved once. Several behaviours that the fake repository and service are built to show are never checked. An item the service does not accept should stay Modified and go out again on the next run. Saving a synced item again should make it Modified and resubmit it. An id that is both modified and marked for repair should read as NeedsDownload until it is fetched. A patch should be able to restore a deleted item. These cases need coverage, and the existing run needs tighter checks.

Today the fake service's SubmitItems puts every received id into Received and returns a SyncSubmitResult whose Items is the full list it was given. On the repository side, IntegrateSubmitResultCore removes from Modified only the ids in p0.Items. Its summary says every item the service accepted leaves Modified. That wording implies some items might not be accepted, but the fake service accepts everything, so no test can observe an item staying Modified after a run. The repository's handling of a partial submit result is never exercised.

To reach that path I want the service to hold a set of ids it takes in but leaves out of its result. It still records them in Received, because the library did send them. The submit result then filters them out. I am adding a public HashSet<string> named Rejected next to Received and Requested. SubmitItems keeps adding every id to Received and returns only the items whose Id is not in Rejected. When the set is empty, the result has the same items in the same order as before, so the existing tests see no difference. The header comment describes what the service records, so I am extending it to mention that the service leaves rejected ids out of its submit result.

I considered making the whole submit fail instead. I do not know how the library reports a failed submit through SyncNowSynchronous or the state listener, and guessing at error states would make the test rest on behaviour this file never shows. A partial result only uses SyncSubmitResult.Items, which the file already builds. The repository already interprets that field through Modified.Remove.

With that in place, the new test saves local-1 and local-2 and puts local-2 in Rejected. Under the current service, one run would leave Modified empty. Under the new service, Received is local-1 then local-2, Modified is just local-2, and GetItemState gives Synced for local-1 and Modified for local-2. GetItemIdsWithState for Modified also returns only local-2, since it filters Items.Keys through GetItemState. After clearing Rejected, a second run should submit local-2 alone. Received then becomes local-1, local-2, local-2, Modified empties, and the state names show two Syncing/Idle pairs. I also assert two upload delays of 250, one per Save. The first test already reads a single Save as raising exactly one request, and each Save calls RaiseItemModified once.

The resubmission case is separate from rejection. After a successful run, saving local-1 again puts it back in Modified. In Save, Items is overwritten and the id is appended to Modified. GetItemState should read Modified, a second upload request with delay 250 should appear, and the next run should make Received local-1 twice and leave local-1 Synced. Nothing tests that an item can cycle Modified → Synced → Modified → Synced. That cycle is the normal lifetime of an edited note.

The precedence comment on GetItemState says an id in both lists reads as NeedsDownload. The existing test only repairs an item that is already Synced, so it never tests that precedence. The new test first runs an empty sync so the item milestone becomes m1. Without that step, the service would answer the next request with its fixed server-1 rather than echoing the requested id. It then saves local-3 and repairs it. Now needsDownload wins: GetItemState is NeedsDownload, GetItemIdsWithState(NeedsDownload) is just local-3, and GetItemIdsWithState(Modified) is empty even though Modified holds local-3. The test then runs a sync. I expect local-3 to be both submitted, because GatherModifiedItemsCore returns every Modified id, and requested, because GetItemsNeedingDownloadCore returns needsDownload. Afterwards neither list should hold it. This probably relies on the library calling DeleteItemsNeedingDownloadCore for the echoed id, just as the first test's second run does for server-1. Server-1 from the first run should still be in Items.

For the patch side, the existing test flips isDeleted from false to true. The reverse, restoring a deleted item, is the case that matters for undoing a deletion. It also checks that the JSON factory reads isDeleted and not only id and revisionNumber. I build n8 at revision 2 with isDeleted true, assert IsDeleted on the made item, and apply a replace of /isDeleted to false with revision 9. The result should be a NoteItem ("n8", false, 9). The original should still read (2, true), which pins that ApplyPatch does not change the source item. The JSON key isDeleted matches the patch path already used, so it is probably the serialized field name.

I also want to sharpen the first test without loosening anything. After the first run it checks server-1 but says nothing about local-1. Since local-1 remains in Items, is gone from Modified and was never in needsDownload, GetItemState must be Synced. I add that. At the end of the test, the second run should submit nothing new, so Received stays just local-1. The state names should have grown to Syncing, Idle, Syncing, Idle. The upload delays should still be a single 250, because integrating server-1 goes through IntegrateLatestItemsCore, which never calls RaiseItemModified. That last check guards against downloads being mistaken for local edits.

On edge cases: the Rejected filter compares by Id, so two items with the same id are treated alike. That is harmless here because Save keys Items by id and Modified may list an id once per save. In the resave test, Modified briefly holds local-1 once before the first run clears it. Save appends it once more, and Modified.Remove removes one occurrence per accepted item. A single save after a sync therefore leaves Modified empty again.

The tests that do not need states or uploads use discards in the deconstruction of Build, which keeps the Build signature as it is. NoteItem stays internal, sealed and constructible from a string id, so its use elsewhere, as new SyncTests.NoteItem ("n1"), is unaffected. The repository classes are not changed. The only production-like change is in the fake service, and it is inert unless a test fills Rejected.

What these tests pin down, taken together, is the contract between the fake repository's two lists and the library's callbacks. Only accepted ids leave Modified. Resaving re-enters it. NeedsDownload outranks Modified until the download is integrated. Patching works in both directions without touching the source item. The first scenario also fixes the shape of two consecutive runs as seen by the state listener and the upload listener.

@@ -4,7 +4,7 @@
  * whose state changes and upload requests go to two recorders. The repository derives each item's
  * state from two id lists, Modified and needsDownload, and sync callbacks shrink those lists as
  * submits and downloads are integrated. The service records the ids submitted to it and the ids
- * requested from it.
+ * requested from it, and leaves out of its submit result any id listed in its Rejected set.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,8 @@
 			Assert.Equal (new [] { "local-1" }, service.Received);
 			Assert.Empty (repo.Modified);
 			Assert.Equal ("server-1", repo.Items ["server-1"].Id);
+			// local-1 stays in Items after the submit and now reads as Synced.
+			Assert.Equal (SyncClientItemState.Synced, repo.GetItemState ("local-1"));
 			Assert.Equal ("m1", repo.LastKnownMilestones.ItemMilestone.Value);
 			// Expects exactly one state change into Syncing and one back to Idle for the run.
 			Assert.Equal (new [] { "Syncing", "Idle" }, states.Names);
@@ -50,6 +52,58 @@
 			Assert.True (manager.SyncNowSynchronous (null));
 			Assert.Equal (new [] { "server-1" }, service.Requested);
 			Assert.Equal (SyncClientItemState.Synced, repo.GetItemState ("server-1"));
+			// The second run submits nothing new, and integrating server-1 raises no upload
+			// request; the state listener sees a second Syncing and Idle pair.
+			Assert.Equal (new [] { "local-1" }, service.Received);
+			Assert.Equal (new [] { "Syncing", "Idle", "Syncing", "Idle" }, states.Names);
+			Assert.Equal (250L, uploads.Delays.Single ());
+		}
+
+		[Fact]
+		public void ItemTheServiceDoesNotAcceptStaysModifiedUntilALaterRun ()
+		{
+			var (repo, service, states, uploads, manager) = Build ();
+			repo.Save (new NoteItem ("local-1"));
+			repo.Save (new NoteItem ("local-2"));
+			service.Rejected.Add ("local-2");
+
+			// Both ids are submitted, but only local-1 comes back in the submit result, so only
+			// local-1 leaves Modified.
+			Assert.True (manager.SyncNowSynchronous (null));
+			Assert.Equal (new [] { "local-1", "local-2" }, service.Received);
+			Assert.Equal (new [] { "local-2" }, repo.Modified);
+			Assert.Equal (SyncClientItemState.Synced, repo.GetItemState ("local-1"));
+			Assert.Equal (SyncClientItemState.Modified, repo.GetItemState ("local-2"));
+			Assert.Equal (new [] { "local-2" }, repo.GetItemIdsWithState (SyncClientItemState.Modified));
+			// Each save raised its own upload request with the same 250 delay.
+			Assert.Equal (new [] { 250L, 250L }, uploads.Delays);
+
+			// Once the service accepts it, the next run submits local-2 alone and clears it.
+			service.Rejected.Clear ();
+			Assert.True (manager.SyncNowSynchronous (null));
+			Assert.Equal (new [] { "local-1", "local-2", "local-2" }, service.Received);
+			Assert.Empty (repo.Modified);
+			Assert.Equal (SyncClientItemState.Synced, repo.GetItemState ("local-2"));
+			Assert.Equal (new [] { "Syncing", "Idle", "Syncing", "Idle" }, states.Names);
+		}
+
+		[Fact]
+		public void SavingASyncedItemAgainMakesItModifiedAndResubmitsIt ()
+		{
+			var (repo, service, _, uploads, manager) = Build ();
+			repo.Save (new NoteItem ("local-1"));
+			Assert.True (manager.SyncNowSynchronous (null));
+			Assert.Equal (SyncClientItemState.Synced, repo.GetItemState ("local-1"));
+
+			// A second save puts local-1 back in Modified and raises a second upload request.
+			repo.Save (new NoteItem ("local-1"));
+			Assert.Equal (SyncClientItemState.Modified, repo.GetItemState ("local-1"));
+			Assert.Equal (new [] { 250L, 250L }, uploads.Delays);
+
+			Assert.True (manager.SyncNowSynchronous (null));
+			Assert.Equal (new [] { "local-1", "local-1" }, service.Received);
+			Assert.Empty (repo.Modified);
+			Assert.Equal (SyncClientItemState.Synced, repo.GetItemState ("local-1"));
 		}
 
 		[Fact]
@@ -68,6 +122,45 @@
 			Assert.IsType<NoteItem> (patched);
 			Assert.Equal (("n7", true, 7L), (patched.Id, patched.IsDeleted, patched.RevisionNumber.LongValue ()));
 			Assert.Equal ((3L, false), (item.RevisionNumber.LongValue (), item.IsDeleted));
+		}
+
+		[Fact]
+		public void PatchCanRestoreADeletedItemMadeFromJson ()
+		{
+			var item = Assert.IsType<NoteItem> (SyncItemFactory.CreateSyncItem ("{\"id\": \"n8\", \"revisionNumber\": 2, \"isDeleted\": true}", "org.example.notes.NoteItem"));
+			Assert.True (item.IsDeleted);
+			var patch = new SyncItemPatch { RevisionNumber = new Long (9) };
+			// The replace operation turns isDeleted back off, and the patch carries revision 9.
+			patch.Operations = new ArrayList { new Hashtable { { "op", "replace" }, { "path", "/isDeleted" }, { "value", false } } };
+
+			var patched = item.ApplyPatch (patch);
+
+			Assert.IsType<NoteItem> (patched);
+			Assert.Equal (("n8", false, 9L), (patched.Id, patched.IsDeleted, patched.RevisionNumber.LongValue ()));
+			Assert.Equal ((2L, true), (item.RevisionNumber.LongValue (), item.IsDeleted));
+		}
+
+		[Fact]
+		public void AModifiedItemMarkedForRepairReadsAsNeedsDownloadUntilItIsFetched ()
+		{
+			var (repo, service, _, _, manager) = Build ();
+			// The first run brings the item milestone to m1, so later requests echo their ids.
+			Assert.True (manager.SyncNowSynchronous (null));
+			repo.Save (new NoteItem ("local-3"));
+			repo.RepairSyncItem ("local-3");
+
+			// local-3 is in both Modified and needsDownload; needsDownload wins.
+			Assert.Equal (SyncClientItemState.NeedsDownload, repo.GetItemState ("local-3"));
+			Assert.Equal (new [] { "local-3" }, repo.GetItemIdsWithState (SyncClientItemState.NeedsDownload));
+			Assert.Empty (repo.GetItemIdsWithState (SyncClientItemState.Modified));
+
+			// The run both submits and requests local-3, and afterwards neither list holds it.
+			Assert.True (manager.SyncNowSynchronous (null));
+			Assert.Equal (new [] { "local-3" }, service.Received);
+			Assert.Equal (new [] { "local-3" }, service.Requested);
+			Assert.Empty (repo.Modified);
+			Assert.Equal (SyncClientItemState.Synced, repo.GetItemState ("local-3"));
+			Assert.Equal ("server-1", repo.Items ["server-1"].Id);
 		}
 
 		static (NotesRepository, NotesService, StateRecorder, UploadRecorder, SyncManager) Build ()
@@ -195,6 +288,11 @@
 		{
 			public readonly List<string> Received = new List<string> ();
 			public readonly List<string> Requested = new List<string> ();
+			/// <summary>
+			/// Ids the service takes in but leaves out of its submit result, as if it had refused
+			/// them; they are still recorded in Received.
+			/// </summary>
+			public readonly HashSet<string> Rejected = new HashSet<string> ();
 
 			public string ServerId => "server";
 			public void Connect (WorkState p0) { }
@@ -204,7 +302,7 @@
 			{
 				var items = p0.Cast<SyncItem> ().ToList ();
 				Received.AddRange (items.Select (i => i.Id));
-				return new SyncSubmitResult { Items = items };
+				return new SyncSubmitResult { Items = items.Where (i => !Rejected.Contains (i.Id)).ToList () };
 			}
 
 			public SyncLatestItemsResult GetLatestItems (SyncMilestones p0, SyncLatestItemsSettings p1, IWorkState p2)
